The tutorial steps that hand control to the game mid-step (MenuIntro, MenuIntro2, ChinDon and After_MenuIntro2) each have their own copy of the hide-panel, call-trigger and resume logic. Three of them repeat the same case block once per phase. They are also fragile. If the caller registers the click trigger key with a null value, or After_MenuIntro2 runs without the key, the panel hides and never comes back while the game stays paused. If MenuIntro, MenuIntro2 or ChinDon is opened without the key at all, the step stops advancing. I want one shared behaviour for triggered phases. A missing trigger should let the tutorial carry on instead of trapping the player.

Four handlers in this class pause a tutorial step, give control to the game, and wait to be told to continue. MenuIntro_TutoImpl, MenuIntro2_TutoImpl and ChinDon_TutoImpl each have an OnClickMask that branches on innerStep. On a triggered page they check IsClickLightCircle, then Contains(KEY_CLICK_TRIGGER). They cast the entry to Action<int, Action>, deactivate the owner's gameObject, and call the trigger if it is not null. The continuation they pass reactivates the panel, calls a SetupStepNUI method and then ProcessNext. After_MenuIntro2_TutoImpl does a cut-down version of the same thing from OnClickArrow when it leaves page 1.

MenuIntro repeats that block three times and MenuIntro2 twice. Each class has its own OnClickArrow gate, innerStep <= 2, innerStep <= 1 or innerStep < 1, and its own private ProcessNext that calls base.OnClickArrow to get past that gate. The only real differences between the copies are how many leading pages are triggered and which layout method runs before each advance.

The duplication also hides two ways a step can stall. First, in all four handlers the panel is deactivated before the null check on the trigger. If the key is present but its value is null, the panel goes inactive and nothing ever calls the continuation. Open paused the game through UI_InGame.Instance.PauseGame, and only Finish resumes it, so the game is stuck.

After_MenuIntro2 does not even check Contains. It reads m_Params[KEY_CLICK_TRIGGER] directly, which a Hashtable returns as null for a missing key, and then it hides the panel. The second stall comes from the three mask-click handlers when the key is absent. Nothing is hidden, but the triggered page never advances, and the arrow stays gated. The comment in MenuIntro even says so: without a trigger the panel stays up and the phase does not advance.

For example, MenuIntro opened with the trigger key absent and a click inside the circle at innerStep 0 does nothing except show the arrow. The arrow then ignores clicks because innerStep is still 0. With the key present and null, the same click deactivates the whole panel, and the player is left with a paused game. After the change, both cases run SetupStep1UI and then the base advance. innerStep becomes 1, and the page for CurrentStep + 1 loads, as if the game had called the continuation straight away.

Running the continuation at once also seems the only sensible fallback. The trigger's only job in the continuation is to say "go on". Skipping the hide and carrying on gives the user the next page instead of a dead end.

I want the hand-off in one place on TutoImpl, as a protected HandOffToTrigger(Action resume). It reads the entry with the same direct cast as today, so a trigger of the wrong type still throws as before; only the null or missing case changes. If there is no trigger, it runs resume immediately and leaves the panel up. Otherwise it hides the panel and calls the trigger with the current innerStep. The continuation reactivates the panel and runs resume, in the same order as the existing continuations.

Putting the helper on TutoImpl rather than on a light-specific class lets After_MenuIntro2, a TutoTextImpl, use it too. Its OnClickArrow becomes "set m_HasPayed, then hand off with a resume that calls base.OnClickArrow". m_HasPayed is now set before the hand-off, not after. That matters when the trigger is missing and resume runs synchronously. The flag then already guards against re-entry, and the advance itself goes through the base method as it does now.

For the three phased handlers I introduce an intermediate TutoTriggerImpl deriving from TutoLightImpl, with two virtual hooks. TriggerPhaseCount gives the number of leading pages that advance only through the trigger, and SetupPhaseUI(nextInnerStep) lays out the page about to be shown. Its OnClickMask sends a click to OnClickArrow once innerStep reaches the phase count. Before that, a click inside the circle calls HandOffToTrigger. That call captures the current phase and resumes with SetupPhaseUI(phase + 1) followed by ProcessNext. Every mask click, hit or miss, still shows the arrow, as all three handlers do now. Its OnClickArrow returns while innerStep is below the count and otherwise calls ProcessNext. ProcessNext becomes protected in the base and still calls base.OnClickArrow directly.

I considered folding the layout code into the base as well, since all three SetupLightUI overrides are identical and the SetupStepNUI methods share most of their lines. I am leaving those methods as they are. The layouts are step-specific: the shop icon and the second shop for MenuIntro, the goal icon for MenuIntro2, and the upper text position for ChinDon. They are not part of the hand-off problem. Keeping them means each subclass shrinks to a phase count and a small SetupPhaseUI switch that calls its existing methods, and the comments in them about ProcessNext and flushing text stay true.

The gate values carry over exactly: 3 for MenuIntro, 2 for MenuIntro2 and 1 for ChinDon. These match innerStep <= 2, innerStep <= 1 and innerStep < 1. MenuIntro's SetupPhaseUI maps 1, 2 and 3 to SetupStep1UI, SetupStep2UI and SetupStep3UI. MenuIntro2 maps 1 and 2, and ChinDon maps only 1, which are the same calls the continuations make now.

One small behavioural difference is that MenuIntro's switch handled only cases 3 and 4 after the phases, so a mask click on any page from 5 on did nothing. Under the shared handler any page past the phases advances on a mask click, as MenuIntro2's default branch and ChinDon already do. If the config gives MenuIntro five pages, which the cases suggest, this never shows.

The edge cases around Finish stay as they are. If the last triggered phase is also the last page, ProcessNext calls Finish, which hides the panel and runs the finish callback. The arrow is then activated on an inactive panel, which is harmless and already happens today when a trigger resumes synchronously. While the panel is hidden no clicks arrive, so a phase cannot be triggered twice.

Several comments need updating. MenuIntro's summary describes the hide-and-continue flow per class. SetupStep3UI's comment refers to cases 3 and 4. The key documentation should say what happens without an Action<int, Action> trigger. ChinDon's and After_MenuIntro2's summaries should mention the no-trigger path.

A test should open MenuIntro with a recording trigger and check the phase numbers 0, 1 and 2 and the panel's active state around each call. It should check that arrow clicks before phase 3 leave innerStep unchanged. It should open MenuIntro, MenuIntro2 and ChinDon with no trigger key and then with a null value, and check that a circle click advances to the next page with the panel still active. Finally, After_MenuIntro2 without a trigger should advance off page 1 on a single arrow click.

@@ -86,6 +86,27 @@
       text = text.Replace("<br>", "\n").Replace("<BR>", "\n");
       m_Owner.m_TutoText.SetText(text);
     }
+    /// <summary>
+    /// Hands control to the caller's KEY_CLICK_TRIGGER, an Action&lt;int, Action&gt;, passing the
+    /// current page and a continuation. The panel hides until the continuation reshows it and runs
+    /// resume. Without a trigger (key missing or value null), resume runs at once and the panel
+    /// stays up, so the step can never stall hidden with the game paused.
+    /// </summary>
+    protected void HandOffToTrigger(Action resume)
+    {
+      Action<int, Action> trigger = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
+      if (trigger == null)
+      {
+        resume();
+        return;
+      }
+      m_Owner.gameObject.SetActive(false);
+      trigger(innerStep, delegate
+      {
+        m_Owner.gameObject.SetActive(true);
+        resume();
+      });
+    }
   }
 
   /// <summary>
@@ -375,12 +396,71 @@
   }
 
   /// <summary>
-  /// Three highlighted phases (innerStep 0, 1 and 2) each need a click inside the circle. The panel
-  /// then hides, and KEY_CLICK_TRIGGER, here an Action&lt;int, Action&gt;, receives the phase
-  /// number and a continuation. The continuation reshows the panel, moves the highlight and
-  /// advances one page. Pages 3 and 4 are plain text.
-  /// </summary>
-  private class MenuIntro_TutoImpl : TutoLightImpl
+  /// Steps whose first TriggerPhaseCount pages are triggered phases. On each of those pages only a
+  /// mask click inside the circle counts: it goes through HandOffToTrigger with the page number,
+  /// and the resume lays out the next page through SetupPhaseUI and advances. Arrow and text
+  /// clicks are ignored until the phases are done; after that any mask, arrow or text click
+  /// advances.
+  /// </summary>
+  private class TutoTriggerImpl : TutoLightImpl
+  {
+    /// <summary>
+    /// Number of leading pages that advance only through the trigger.
+    /// </summary>
+    protected virtual int TriggerPhaseCount()
+    {
+      return 0;
+    }
+    /// <summary>
+    /// Lays out the page about to be shown; called just before the advance to it.
+    /// </summary>
+    protected virtual void SetupPhaseUI(int nextInnerStep)
+    {
+    }
+    public override void OnClickMask()
+    {
+      if (innerStep >= TriggerPhaseCount())
+      {
+        OnClickArrow();
+      }
+      else if (m_Owner.IsClickLightCircle())
+      {
+        int phase = innerStep;
+        HandOffToTrigger(delegate
+        {
+          SetupPhaseUI(phase + 1);
+          ProcessNext();
+        });
+      }
+      // Shows the arrow after every mask click, hit or miss; arrow clicks stay ignored until the
+      // triggered phases are done.
+      m_Owner.m_Arrow.SetActive(true);
+    }
+    public override void OnClickArrow()
+    {
+      if (innerStep < TriggerPhaseCount())
+      {
+        return;
+      }
+      ProcessNext();
+    }
+    /// <summary>
+    /// Reaches the base advance directly, bypassing the gate in OnClickArrow, so the trigger
+    /// continuations can move a triggered phase forward.
+    /// </summary>
+    protected void ProcessNext()
+    {
+      base.OnClickArrow();
+    }
+  }
+
+  /// <summary>
+  /// Three highlighted phases (innerStep 0, 1 and 2) each need a click inside the circle, which
+  /// hands the phase number to the Action&lt;int, Action&gt; trigger. Its continuation moves the
+  /// highlight to the shop icon, then to the second shop, then clears it. Later pages are plain
+  /// text.
+  /// </summary>
+  private class MenuIntro_TutoImpl : TutoTriggerImpl
   {
     protected override void SetupLightUI(Vector3 basePos, Vector3 baseFingerPos)
     {
@@ -422,108 +502,29 @@
     private void SetupStep3UI()
     {
       // Hiding the finger and setting the radius to zero leaves a plain darkened screen for the
-      // remaining text pages, which cases 3 and 4 advance on any mask click.
+      // remaining text pages, which advance on any mask click.
       m_Owner.m_AnchorFingerObj.SetActive(false);
       m_Owner.m_MaskMat.SetFloat(PROP_LIGHT_CIRCLE_SIZE, 0f);
       m_Owner.m_TutoText.FlushTextComplete();
     }
-    public override void OnClickMask()
-    {
-      switch (innerStep)
-      {
-        case 0:
-          // A click outside the circle does nothing. If no trigger is registered, the panel stays
-          // up and the phase does not advance.
-          if (!m_Owner.IsClickLightCircle())
-          {
-            break;
-          }
-          if (m_Owner.m_Params.Contains(KEY_CLICK_TRIGGER))
-          {
-            Action<int, Action> trigger = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
-            // The whole panel stays inactive from here until the trigger calls the continuation.
-            m_Owner.gameObject.SetActive(false);
-            if (trigger != null)
-            {
-              trigger(innerStep, delegate
-              {
-                m_Owner.gameObject.SetActive(true);
-                SetupStep1UI();
-                ProcessNext();
-              });
-            }
-          }
-          break;
+    protected override int TriggerPhaseCount()
+    {
+      return 3;
+    }
+    protected override void SetupPhaseUI(int nextInnerStep)
+    {
+      switch (nextInnerStep)
+      {
         case 1:
-          if (!m_Owner.IsClickLightCircle())
-          {
-            break;
-          }
-          if (m_Owner.m_Params.Contains(KEY_CLICK_TRIGGER))
-          {
-            Action<int, Action> trigger = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
-            m_Owner.gameObject.SetActive(false);
-            if (trigger != null)
-            {
-              trigger(innerStep, delegate
-              {
-                m_Owner.gameObject.SetActive(true);
-                SetupStep2UI();
-                ProcessNext();
-              });
-            }
-          }
+          SetupStep1UI();
           break;
         case 2:
-          if (!m_Owner.IsClickLightCircle())
-          {
-            break;
-          }
-          if (m_Owner.m_Params.Contains(KEY_CLICK_TRIGGER))
-          {
-            Action<int, Action> trigger = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
-            m_Owner.gameObject.SetActive(false);
-            if (trigger != null)
-            {
-              trigger(innerStep, delegate
-              {
-                m_Owner.gameObject.SetActive(true);
-                SetupStep3UI();
-                ProcessNext();
-              });
-            }
-          }
+          SetupStep2UI();
           break;
         case 3:
-          OnClickArrow();
+          SetupStep3UI();
           break;
-        case 4:
-          OnClickArrow();
-          break;
-      }
-      // Shows the arrow after every mask click, hit or miss; arrow clicks stay ignored until
-      // innerStep reaches 3.
-      m_Owner.m_Arrow.SetActive(true);
-    }
-    /// <summary>
-    /// Arrow and text clicks are ignored during the three triggered phases, which advance only
-    /// through their continuations.
-    /// </summary>
-    public override void OnClickArrow()
-    {
-      if (innerStep <= 2)
-      {
-        return;
-      }
-      ProcessNext();
-    }
-    /// <summary>
-    /// Reaches the base advance directly, bypassing the gate in OnClickArrow, so the continuations
-    /// can move a triggered phase forward.
-    /// </summary>
-    private void ProcessNext()
-    {
-      base.OnClickArrow();
+      }
     }
     public override Tutorial.Step NextStep()
     {
@@ -548,7 +549,7 @@
   /// Same pattern as MenuIntro with two triggered phases: the first moves the highlight to the goal
   /// icon and the second clears it. Any later mask click goes through OnClickArrow.
   /// </summary>
-  private class MenuIntro2_TutoImpl : TutoLightImpl
+  private class MenuIntro2_TutoImpl : TutoTriggerImpl
   {
     protected override void SetupLightUI(Vector3 basePos, Vector3 baseFingerPos)
     {
@@ -578,68 +579,22 @@
       m_Owner.m_MaskMat.SetFloat(PROP_LIGHT_CIRCLE_SIZE, 0f);
       m_Owner.m_TutoText.FlushTextComplete();
     }
-    public override void OnClickMask()
-    {
-      switch (innerStep)
-      {
-        case 0:
-          if (!m_Owner.IsClickLightCircle())
-          {
-            break;
-          }
-          if (m_Owner.m_Params.Contains(KEY_CLICK_TRIGGER))
-          {
-            Action<int, Action> trigger = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
-            m_Owner.gameObject.SetActive(false);
-            if (trigger != null)
-            {
-              trigger(innerStep, delegate
-              {
-                m_Owner.gameObject.SetActive(true);
-                SetupStep1UI();
-                ProcessNext();
-              });
-            }
-          }
+    // Pages 0 and 1 advance only through the trigger continuations.
+    protected override int TriggerPhaseCount()
+    {
+      return 2;
+    }
+    protected override void SetupPhaseUI(int nextInnerStep)
+    {
+      switch (nextInnerStep)
+      {
+        case 1:
+          SetupStep1UI();
           break;
-        case 1:
-          if (!m_Owner.IsClickLightCircle())
-          {
-            break;
-          }
-          if (m_Owner.m_Params.Contains(KEY_CLICK_TRIGGER))
-          {
-            Action<int, Action> trigger = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
-            m_Owner.gameObject.SetActive(false);
-            if (trigger != null)
-            {
-              trigger(innerStep, delegate
-              {
-                m_Owner.gameObject.SetActive(true);
-                SetupStep2UI();
-                ProcessNext();
-              });
-            }
-          }
+        case 2:
+          SetupStep2UI();
           break;
-        default:
-          OnClickArrow();
-          break;
-      }
-      m_Owner.m_Arrow.SetActive(true);
-    }
-    public override void OnClickArrow()
-    {
-      // Pages 0 and 1 advance only through the trigger continuations in OnClickMask.
-      if (innerStep <= 1)
-      {
-        return;
-      }
-      ProcessNext();
-    }
-    private void ProcessNext()
-    {
-      base.OnClickArrow();
+      }
     }
     public override Tutorial.Step NextStep()
     {
@@ -648,11 +603,11 @@
   }
 
   /// <summary>
-  /// One triggered phase: a click inside the circle at innerStep 0 hides the panel and calls the
-  /// trigger. Its continuation clears the highlight, moves the text up and advances. From page 1
-  /// on, both mask and arrow advance.
-  /// </summary>
-  private class ChinDon_TutoImpl : TutoLightImpl
+  /// One triggered phase: a click inside the circle at innerStep 0 hands off to the trigger. Its
+  /// continuation, or an immediate resume when there is no trigger, clears the highlight, moves
+  /// the text up and advances. From page 1 on, both mask and arrow advance.
+  /// </summary>
+  private class ChinDon_TutoImpl : TutoTriggerImpl
   {
     protected override void SetupLightUI(Vector3 basePos, Vector3 baseFingerPos)
     {
@@ -665,17 +620,9 @@
       m_Owner.m_AnchorFingerObj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
       m_Owner.m_AnchorTutoTextObj.transform.localPosition = m_Owner.ANCHOR_TEXT_MID;
     }
-    public override void OnClickArrow()
-    {
-      if (innerStep < 1)
-      {
-        return;
-      }
-      ProcessNext();
-    }
-    private void ProcessNext()
-    {
-      base.OnClickArrow();
+    protected override int TriggerPhaseCount()
+    {
+      return 1;
     }
     private void SetupStep1UI()
     {
@@ -684,32 +631,12 @@
       m_Owner.m_TutoText.FlushTextComplete();
       m_Owner.m_AnchorTutoTextObj.transform.localPosition = m_Owner.ANCHOR_TEXT_UP;
     }
-    public override void OnClickMask()
-    {
-      // Once past page 0, any mask click advances like the arrow; on page 0 only a click inside
-      // the circle does anything.
-      if (innerStep != 0)
-      {
-        OnClickArrow();
-      }
-      else if (m_Owner.IsClickLightCircle())
-      {
-        if (m_Owner.m_Params.Contains(KEY_CLICK_TRIGGER))
-        {
-          Action<int, Action> action = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
-          m_Owner.gameObject.SetActive(false);
-          if (action != null)
-          {
-            action(innerStep, delegate
-            {
-              m_Owner.gameObject.SetActive(true);
-              SetupStep1UI();
-              ProcessNext();
-            });
-          }
-        }
-      }
-      m_Owner.m_Arrow.SetActive(true);
+    protected override void SetupPhaseUI(int nextInnerStep)
+    {
+      if (nextInnerStep == 1)
+      {
+        SetupStep1UI();
+      }
     }
     public override Tutorial.Step NextStep()
     {
@@ -731,24 +658,19 @@
     }
     /// <summary>
     /// On the click that leaves page 1, the panel hides and the trigger gets a continuation that
-    /// reshows it and advances through the base method, bypassing this check. m_HasPayed sends any
-    /// repeat click on page 1 straight to the base advance.
+    /// reshows it and advances through the base method, bypassing this check; without a trigger
+    /// the advance happens at once. m_HasPayed sends any repeat click on page 1 straight to the
+    /// base advance.
     /// </summary>
     public override void OnClickArrow()
     {
       if (innerStep == 1 && !m_HasPayed)
       {
-        Action<int, Action> action = (Action<int, Action>)m_Owner.m_Params[KEY_CLICK_TRIGGER];
-        m_Owner.gameObject.SetActive(false);
-        if (action != null)
+        m_HasPayed = true;
+        HandOffToTrigger(delegate
         {
-          action(innerStep, delegate
-          {
-            m_Owner.gameObject.SetActive(true);
-            base.OnClickArrow();
-          });
-        }
-        m_HasPayed = true;
+          base.OnClickArrow();
+        });
       }
       else
       {
@@ -768,7 +690,8 @@
   /// Keys the caller may put in the Hashtable passed to Open: the highlight position (a Vector3
   /// viewport point), the callback run after Finish (an Action), and the click trigger. The trigger
   /// is an Action for GameIntro and AwakeChef, and an Action&lt;int, Action&gt; for MenuIntro,
-  /// MenuIntro2, ChinDon and After_MenuIntro2.
+  /// MenuIntro2, ChinDon and After_MenuIntro2. For those four steps a missing or null trigger
+  /// makes each triggered phase advance immediately instead of waiting on a continuation.
   /// </summary>
   public const string KEY_CIRCLE_POS = "key_position";
   public const string KEY_FINISH_CALLBACK = "key_callback";
